The page fader carries the same fade twice. Fading in and fading out each have their own timing loop over unscaled time, and the steps that prepare a fade are written out twice as well. A change to how a page fades has to be made in both copies, and the two can easily drift apart. We want one fade implementation that serves both directions. Nothing should look different: a shown page still ramps from 0 toward 1 and settles on its authored alpha, and a hidden page still fades from its current alpha to 0 and then deactivates.

There are two coroutines here, FadeIn and FadeOut, and they are the same loop. Each starts elapsed at zero, runs while elapsed is below duration, adds Time.unscaledDeltaTime, writes an alpha and yields null. Around them sits a second repetition: OnEnable and the fade-out entry point both fetch canvasGroup if it is null, call StopAllCoroutines and start their coroutine. The rule that a new fade never competes with an older one therefore holds only because two places remember to follow it.

What really differs between the directions is small. Fade-in begins at 0, heads for 1 and finishes by writing defAlpha. Fade-out begins at whatever alpha the group has, heads for 0, finishes at 0 and deactivates the GameObject. The loops look less alike than they are because fade-in writes Mathf.Clamp01(elapsed / duration) directly, while fade-out puts the same fraction through Mathf.Lerp. A lerp from 0 to 1 over a clamped fraction is just that fraction, so the fade-out form covers both cases.

I will have one coroutine, Fade, that takes a fadeIn flag and picks its start, target and final alpha from it, plus a small StartFade that does the shared preparation. I considered passing the start and end alphas as arguments instead. That would make the fade-out caller read canvasGroup.alpha before StartFade has had its chance to fetch the component, so the null check would have to go back into the caller. With a flag, the alpha is read inside the coroutine, after the fetch, which is where FadeOut reads it today.

Another option is to keep both coroutines as thin wrappers that yield on a common ramp. I prefer not to, because then the final alpha and the deactivation would depend on how a nested coroutine hands control back to its parent. In a single coroutine, the code after the loop runs when the loop condition fails on resumption, exactly as it does in each of the present ones, so the frame on which the page settles or switches off does not move.

Take a duration of 0.2 and an authored alpha of 0.5. When elapsed reaches 0.05, fade-in currently writes 0.25; the shared loop lerps from 0 to 1 at 0.25 and writes 0.25 too. At the end both write 0.5. Now take a fade-out that interrupts a fade-in at alpha 0.4. At elapsed 0.05 the present code lerps from 0.4 to 0 at 0.25 and gives 0.3, and the new code has the same start, target and fraction, so it also gives 0.3. It then ends on 0 and deactivates.

One assignment goes away: FadeIn sets alpha to 0 before its loop. The loop body runs straight after it, with no yield in between, and overwrites that value, so no frame is ever drawn with it. If duration were set to zero, the loop would be skipped and defAlpha written at once, which is again what happens today. Fade-out with a zero duration likewise goes directly to 0 and deactivates.

The deactivation has to stay tied to the fade-out direction, since a page that finished fading in and then switched itself off would be the worst mistake this merge could introduce. The public surface does not move: the dashboard and the replay panel call FadeOutAndDisable without arguments, and the replay canvas only adds the component. The header comment refers to FadeIn by name, so it needs to speak of a fade-in instead.

A play-mode test should pin down both endings: a page with authored alpha 0.5 ends at 0.5 and is still active, and a faded-out page ends at 0 and is inactive. A third case should call FadeOutAndDisable partway through a fade-in and check that alpha only falls from that point, which covers both the starting value and the stopping of the earlier coroutine.

@@ -1,6 +1,6 @@
 /*
  * Fades a UI page's CanvasGroup in on enable and out on request, using unscaled time. Each fade
- * first stops every coroutine, so a new fade never competes with an older one. FadeIn ramps alpha
+ * first stops every coroutine, so a new fade never competes with an older one. A fade-in ramps alpha
  * from 0 toward 1 and then restores the alpha captured in Awake. FadeOutAndDisable lerps from the
  * current alpha to 0 and then deactivates the GameObject.
  */
@@ -39,29 +39,7 @@
 
         private void OnEnable() {
 
-            if (canvasGroup == null)
-                TryGetComponent(out canvasGroup);
-
-            StopAllCoroutines();
-            StartCoroutine(FadeIn());
-
-        }
-
-        private IEnumerator FadeIn() {
-
-            canvasGroup.alpha = 0f;
-
-            float elapsed = 0f;
-
-            while (elapsed < duration) {
-
-                elapsed += Time.unscaledDeltaTime;
-                canvasGroup.alpha = Mathf.Clamp01(elapsed / duration);
-                yield return null;
-
-            }
-
-            canvasGroup.alpha = defAlpha;
+            StartFade(true);
 
         }
 
@@ -75,31 +53,41 @@
 
             }
 
+            StartFade(false);
+
+        }
+
+        private void StartFade(bool fadeIn) {
+
             if (canvasGroup == null)
                 TryGetComponent(out canvasGroup);
 
             StopAllCoroutines();
-            StartCoroutine(FadeOut());
+            StartCoroutine(Fade(fadeIn));
 
         }
 
-        private IEnumerator FadeOut() {
+        private IEnumerator Fade(bool fadeIn) {
 
             // Starting from the current alpha lets a fade-out that interrupts a fade-in continue
             // smoothly, for example from 0.4 down to 0.
-            float startAlpha = canvasGroup.alpha;
+            float startAlpha = fadeIn ? 0f : canvasGroup.alpha;
+            float targetAlpha = fadeIn ? 1f : 0f;
             float elapsed = 0f;
 
             while (elapsed < duration) {
 
                 elapsed += Time.unscaledDeltaTime;
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(elapsed / duration));
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, Mathf.Clamp01(elapsed / duration));
                 yield return null;
 
             }
 
-            canvasGroup.alpha = 0f;
-            gameObject.SetActive(false);
+            // A fade-in settles on the authored alpha, which can be below 1.
+            canvasGroup.alpha = fadeIn ? defAlpha : 0f;
+
+            if (!fadeIn)
+                gameObject.SetActive(false);
 
         }
 
